Payment locations that have a street address but no latitude/longitude can't be opened in maps today. Tapping one shows the "missing geo coordinates" error, even though the address is right there and is already shown in the confirmation prompt for other places. Many entries in the list may only ever have an address.

When a place lacks coordinates but has a non-blank address, the same confirmation should appear, and on confirmation the maps app should search for that address. The error alert should remain only for places with neither coordinates nor an address, or when the address can't be opened.

Right now the tap handler, OnPaymentLocationClicked, gates everything on selectedPaymentLocation.HasValidLocation(). If that is false it goes straight to DisplayAlert with Resources.PaymentLocationMissingGeoCoords. OpenPaymentLocationInMaps repeats the same check before it reads Latitude.Value and Longitude.Value into a Xamarin.Essentials Location, and it falls back to the same alert. So a PlaceDetail with an Address but null coordinates is treated exactly like a place with no location information at all.

That is a real gap rather than a cosmetic one. The confirmation dialog already uses selectedPaymentLocation.Address as its message, and the placemark already carries the address as Thoroughfare. The page clearly has the address in hand and considers it meaningful. Xamarin.Essentials can also open the maps app from a Placemark that has only address fields: on Android it becomes a query for the address text, and on iOS the placemark is probably looked up through the platform geocoder. We can get the user somewhere useful without inventing any coordinates.

I want a small decision helper that says whether the maps app has anything to go on: coordinates, or failing those, a non-blank address. The tap handler will use that instead of HasValidLocation(), so address-only places reach the same ConfirmConfig prompt as today. I'm keeping the prompt unchanged, with the same OK/Cancel texts, the OpenInMapsPromptText title and the address as message. Showing the address is arguably more useful for these places, because it is the only thing the maps app will search for. I'm treating whitespace-only addresses as missing with string.IsNullOrWhiteSpace. Sending a blank query to the maps app would open it on nothing, which is worse than the existing alert.

In OpenPaymentLocationInMaps the coordinates branch stays exactly as it is, including the iOS split where only placemark.Location is handed over. Coordinates are more precise than a free-text address, so when both are present they must still win; the address only matters when HasValidLocation() is false. I'm adding an else-if branch for the address case that calls a separate method, which builds a placemark carrying just FeatureName and Thoroughfare. The comment that says the Latitude.Value and Longitude.Value reads rely on the check still holds. I'll extend it to say that the address is the fallback, so nobody later reorders the branches and reads Value on a null coordinate.

For the address path I deliberately do not copy the iOS special case. Passing placemark.Location would be meaningless there, since it is null. Every platform therefore gets Map.OpenAsync(placemark, mapOptions). The MapLaunchOptions name uses the same Name ?? Resources.DefaultPaymentLocationName fallback as the existing code, so the pin or title label looks the same as for coordinate-based places.

The address path can fail in ways the coordinate path rarely does. A free-text address may not resolve, and the platform call may then throw. OpenPaymentLocationInMaps is async void, so an escaping exception would take the app down. I'm wrapping only the new Map.OpenAsync call in a try/catch on Exception and showing the existing PaymentLocationMissingGeoCoords alert in the catch. That keeps the user-facing wording identical to what they'd have seen before this feature existed, and it adds no new resource strings, which would otherwise need entries in the resource file as well. The address method returns Task rather than void so the caller can await it, which means the file needs a using for System.Threading.Tasks.

An alternative the code suggests is to leave the tap handler alone and only teach OpenPaymentLocationInMaps about addresses. That wouldn't work, because the tap handler never calls it for places without coordinates. Another option is to geocode the address ourselves with Geocoding.GetLocationsAsync and then reuse the coordinate branch. That adds a network round trip and another failure mode, and the maps app already does the lookup itself, so I'm not doing it.

Two examples. Take a place with Address "12 Main St", Name null and Latitude/Longitude null. Today a tap clears the selection and shows the ErrorAlertTitle alert with the missing-coordinates text. Afterwards it shows the "open in maps" confirmation with "12 Main St" as the message. On OK the maps app opens a search for "12 Main St" labelled with DefaultPaymentLocationName. Now take a place with coordinates 1.5/2.5 and an address. Before and after, it opens at 1.5, 2.5, with only the Location on iOS and the full placemark elsewhere. A place with null coordinates and an Address of "  " still gets the error alert, as before.

Nothing outside this page calls the private methods. The PaymentLocationsMapPage caller constructs the page with a view model exactly as before, so neither constructor changes. The header comment describing the tap flow has to be updated, because it currently says the tap checks for coordinates and that places without them get an error.

A test should pin down three cases. A place with coordinates still opens by location. A place with only a non-blank address reaches the confirmation and opens as an address search. A place with neither, or with a whitespace-only address, gets the missing-coordinates alert. Exercising the real maps launch is probably impractical in the existing test harness, so the decision logic is the part worth asserting.

@@ -2,10 +2,12 @@
  * Lists payment locations and, when one is tapped, offers to open it in the device's maps app. The
  * view model passed in becomes the binding context, and while it reports not loaded, each
  * appearance calls DisplayAlertsIfNeeded. A tap clears the list selection, checks the place has
- * coordinates, asks for confirmation showing its address, then passes the place to the maps
- * launcher. Places without coordinates get an error alert instead.
+ * coordinates or at least a non-blank address, asks for confirmation showing its address, then
+ * passes the place to the maps launcher. Places with coordinates open at that point; places with
+ * only an address open as an address search. Places with neither get an error alert instead.
  */
 using System;
+using System.Threading.Tasks;
 using MELRATOR.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -61,7 +63,8 @@
 
             // Clearing the selection lets the same row be tapped again later.
             paymentLocationsListView.SelectedItem = null;
-            if (selectedPaymentLocation.HasValidLocation())
+            // A place with only an address can still be searched for by the maps app.
+            if (CanOpenInMaps(selectedPaymentLocation))
             {
                 var confirmConfig = new ConfirmConfig
                 {
@@ -84,7 +87,8 @@
 
         async void OpenPaymentLocationInMaps(PlaceDetail paymentLocation)
         {
-            // The Latitude.Value and Longitude.Value reads below rely on this check passing.
+            // Coordinates win when present; the Latitude.Value and Longitude.Value reads below rely on
+            // this check passing. Without them the address is used as a fallback.
             if (paymentLocation.HasValidLocation())
             {
                 var mapOptions = new MapLaunchOptions()
@@ -113,10 +117,55 @@
                     await Map.OpenAsync(placemark, mapOptions);
                 }
             }
+            else if (HasAddress(paymentLocation))
+            {
+                await OpenAddressInMaps(paymentLocation);
+            }
             else
             {
                 await DisplayAlert(Resources.ErrorAlertTitle, Resources.PaymentLocationMissingGeoCoords, Resources.Ok);
             }
         }
+
+        async Task OpenAddressInMaps(PlaceDetail paymentLocation)
+        {
+            var name = paymentLocation.Name ?? Resources.DefaultPaymentLocationName;
+            var mapOptions = new MapLaunchOptions()
+            {
+                Name = name
+            };
+
+            // Without coordinates the maps app has to look the address up itself, so every platform
+            // gets the placemark rather than a bare location.
+            var placemark = new Placemark
+            {
+                FeatureName = name,
+                Thoroughfare = paymentLocation.Address,
+            };
+
+            try
+            {
+                await Map.OpenAsync(placemark, mapOptions);
+            }
+            catch (Exception)
+            {
+                // The address could not be resolved or opened; show the same alert as a place with
+                // no location at all.
+                await DisplayAlert(Resources.ErrorAlertTitle, Resources.PaymentLocationMissingGeoCoords, Resources.Ok);
+            }
+        }
+
+        /// <summary>
+        /// True when the maps app has something to go on: coordinates, or failing those, an address.
+        /// </summary>
+        static bool CanOpenInMaps(PlaceDetail paymentLocation)
+        {
+            return paymentLocation.HasValidLocation() || HasAddress(paymentLocation);
+        }
+
+        static bool HasAddress(PlaceDetail paymentLocation)
+        {
+            return !string.IsNullOrWhiteSpace(paymentLocation.Address);
+        }
     }
 }
